A quest's sortie condition set only gives a yes or no for a party. When the answer is no, calling code cannot tell which condition the party breaks, and it has no way to see which conditions the set refers to at all. A sortie screen therefore can neither list a quest's requirements nor mark the ones that block the player. Let callers read the set's condition IDs without being able to alter them, and get the ID of every condition a given party fails, each reported once. The existing yes/no answer, including the global switch that turns checking off, must stay as it is.

IsMetCondition does two jobs and throws away the most useful part of its result. It turns the party into a list of DRDataQuestSortieCondition.Unit values, walks the IDs in _conditionIDs, asks each condition about that list, and returns false as soon as one says no. At that moment the method knows exactly which ID failed, but only the boolean leaves it.

The IDs themselves are just as closed off. _conditionIDs is private, so code holding a set can ask whether a party passes but not what the set demands. DRDataQuest exposes its set through a public SortieConditionSet getter, so a screen that has the quest already has the right object in hand. What is missing is something to ask it.

Two questions need an answer: what this set requires, and which of those requirements this party breaks. The first needs no party and makes sense before the player has picked one. The second needs the party and has to cover the whole set, because telling a player about one broken rule, only to reveal the next once that is fixed, is a poor way to explain a refusal.

For the first I expose ConditionIDs as a ReadOnlyCollection<long> wrapped around the array. Returning the long[] directly would be shorter, but a caller could then overwrite an element and silently change what IsMetCondition checks for the rest of the session. A cloned array would also be safe, yet it would let a caller write to something with no effect. The wrapper says plainly that the list is not theirs to change, at the price of one using directive for System.Collections.ObjectModel.

For the second I add GetUnmetConditionIDs, taking the same List<DRDataPlayerUnitInstance> as IsMetCondition. It returns IDs and not condition objects. The set stores IDs, and the quest manager already resolves an ID through GetQuestSortieCondition, so a caller that wants the condition can most likely fetch it the same way. An out parameter on IsMetCondition would be the other obvious route, but it would either change the existing signature or leave an overload whose early stop contradicts its promise of a full list.

Copying the body of IsMetCondition into a second method would leave two places that decide who is leader and who is helper, and they could drift apart. So the unit conversion becomes a private CreateConditionUnits and the walk over the IDs becomes a private FindUnmetConditionIDs, with both public methods built on them. The conversion loop keeps its contents; it simply ends by returning the list it has filled.

The walk takes a stopAtFirst flag. IsMetCondition passes true and tests whether the result is empty, so it still asks no condition beyond the first failure. GetUnmetConditionIDs passes false and goes to the end. The cost to the yes/no path is one small list per call, which is minor beside the unit list it already builds.

Take a set with IDs 11, 12 and 13 and a party that satisfies 11 but breaks 12 and 13. Under the present lines IsMetCondition asks 11, then 12, and returns false; nothing tells the caller it was 12, and 13 is never consulted. Under the new lines IsMetCondition still asks 11 and 12 and returns false, while GetUnmetConditionIDs asks all three and returns 12 and 13 in that order. A set with no IDs gives true today and true afterwards, with an empty list from the new method.

The switch DoSortieConditionCheck deserves care. When it is off, IsMetCondition returns true before it touches the units, and that check stays first. GetUnmetConditionIDs must agree with it, otherwise a screen could paint conditions as blocking while the sortie is allowed. So it tests the same parameter first and returns an empty list. ConditionIDs ignores the switch, since it describes the set and makes no claim about a party.

Nothing in the walk rules out the same ID standing twice in the array. For the boolean that is harmless, but a player should not read one requirement twice, so an ID already in the result is not added again: IDs 12 and 12 with a party that breaks 12 give a single 12. ConditionIDs, by contrast, shows the array as it was loaded, repeats included. I prefer that to quietly filtering the data a set was built from.

One difference comes with looking at everything. If an ID cannot be resolved, the lookup probably gives null and the call on it throws, as it would today when the walk reaches such an ID. The full walk can reach an ID that the early stop would have skipped, so bad master data may surface in the new method first. I leave that alone, because hiding it would misreport the quest's requirements. What the lookup does with an unknown ID still has to be checked. Two comments also need correcting: the header, which describes only the early stop, and the note that an empty array makes the result true, which would now sit in a method that returns a list.

A test should pin the agreement between the two methods: with the switch on or off, IsMetCondition is true exactly when GetUnmetConditionIDs is empty. Beyond that it should cover several failures reported in stored order, a repeated failing ID reported once, an empty set, and the switch turned off with a party that would otherwise fail. It is also worth asserting that IsMetCondition does not consult a condition after the first failing one, and that writing through ConditionIDs as an IList<long> throws and leaves the set as it was.

@@ -1,13 +1,15 @@
 /*
  * Bundles the sortie conditions that apply to one quest. LoadFromDB reads
  * quest_sortie_condition_sets and turns the CSV condition_ids column into an ID array. It stores
- * each set in the caller's dictionary under its quest ID. IsMetCondition turns an ordered party of
- * player units into sortie Unit values and checks them against every referenced condition. It
- * stops at the first condition that fails.
+ * each set in the caller's dictionary under its quest ID. A party is an ordered list of player
+ * units, which is turned into sortie Unit values before any condition sees it. IsMetCondition
+ * stops at the first condition that fails. GetUnmetConditionIDs checks every condition and
+ * returns the IDs of all that fail. ConditionIDs lists the conditions the set refers to.
  */
 using Mono.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace DRData
@@ -23,6 +25,13 @@
         }
 
         private long[] _conditionIDs;
+
+        /// <summary>IDs of the conditions in this set, in the order they were loaded</summary>
+        public ReadOnlyCollection<long> ConditionIDs
+        {
+            // Wrapped, so that callers cannot change what the set checks.
+            get { return Array.AsReadOnly(this._conditionIDs); }
+        }
 
         /// <summary>クエストID</summary>
         public long QuestID
@@ -46,12 +55,32 @@
             base.LinkDataReferences();
         }
 
+        /// <summary>Whether the party meets every condition in this set</summary>
         public bool IsMetCondition(List<DRDataPlayerUnitInstance> units)
         {
             // A global parameter can turn the check off, in which case every party passes.
             if (!DRDataManager.Instance.ParameterManager.QuestParameters.DoSortieConditionCheck)
                 return true;
 
+            // One failure settles the answer, so the search may stop there.
+            return FindUnmetConditionIDs(CreateConditionUnits(units), true).Count == 0;
+        }
+
+        /// <summary>
+        /// IDs of all conditions the party fails, in the order of ConditionIDs and each only once.
+        /// Empty exactly when IsMetCondition is true for the same party.
+        /// </summary>
+        public List<long> GetUnmetConditionIDs(List<DRDataPlayerUnitInstance> units)
+        {
+            // With the check turned off no condition blocks the party, so none is reported.
+            if (!DRDataManager.Instance.ParameterManager.QuestParameters.DoSortieConditionCheck)
+                return new List<long>();
+
+            return FindUnmetConditionIDs(CreateConditionUnits(units), false);
+        }
+
+        private List<DRDataQuestSortieCondition.Unit> CreateConditionUnits(List<DRDataPlayerUnitInstance> units)
+        {
             List<DRDataQuestSortieCondition.Unit> condition_units = new List<DRDataQuestSortieCondition.Unit>();
             for (int i = 0; i < units.Count; i++)
             {
@@ -67,16 +96,34 @@
                 condition_units.Add(condition_unit);
             }
 
-            // An empty condition ID array leaves nothing to fail, so the result is true.
+            return condition_units;
+        }
+
+        /// <summary>
+        /// Checks the conditions in order and collects the IDs of those that fail.
+        /// With stopAtFirst the result holds at most one ID.
+        /// </summary>
+        private List<long> FindUnmetConditionIDs(List<DRDataQuestSortieCondition.Unit> condition_units, bool stopAtFirst)
+        {
+            List<long> unmetConditionIDs = new List<long>();
+
+            // An empty condition ID array leaves nothing to fail, so the result is empty.
             for (int i = 0; i < this._conditionIDs.Length; i++)
             {
                 // Conditions come from the quest manager, so sortie conditions must be loaded
                 // there before this runs.
                 DRDataQuestSortieCondition condition = DRDataManager.Instance.QuestManager.GetQuestSortieCondition(this._conditionIDs[i]);
-                if (!condition.IsMetCondition(condition_units))
-                    return false;
+                if (condition.IsMetCondition(condition_units))
+                    continue;
+
+                // An ID may stand in the set more than once; report it only once.
+                if (!unmetConditionIDs.Contains(this._conditionIDs[i]))
+                    unmetConditionIDs.Add(this._conditionIDs[i]);
+
+                if (stopAtFirst)
+                    break;
             }
-            return true;
+            return unmetConditionIDs;
         }
 
         public static void LoadFromDB(ref DRDataDictionary<long,DRDataQuestSortieConditionSet> conditionSetDict)
